The race leaderboard loses cars when two of them report the same race position. Each car writes into the panel matching its position, so a second car with that position overwrites the first. One player disappears from the board, and which one depends on the order the cars happen to be found. This can flicker from frame to frame.

Every car with a valid position should get its own panel, still listed in race order, with tied cars kept in a steady order. Positions below 1, or cars that would need more than ten panels, stay off the board.

Each frame, Update first hides every panel in `dados_jogador`. It then walks the cars returned by `GameObject.FindGameObjectsWithTag("carro")`, reads `moveCar.posicao`, and, when that value is between 1 and 10, activates `dados_jogador[posicao]` and fills in position, color, name and time. The panel index is the race position itself. That is why slot 0 of the array is left empty.

That direct indexing assumes positions are unique. Nothing in Update checks this. If two cars both have `posicao` 2, both write into panel 2 and the one processed last wins. `FindGameObjectsWithTag` makes no promise about order, so the surviving name can change between frames, and the other player simply is not on the board. Ties are probably common right after the start or around a checkpoint, because each car's position is computed separately and synced over the network.

The fix should keep the current result whenever positions are unique. A car at position 3 should still land in panel 3. Only a collision should push a car to the next free panel. To do this, I first sort the car array by `MoveCar.posicao`. Then I keep a running `ultimoPainel`, and each car takes panel `Math.Max(posicao, ultimoPainel + 1)`. With unique positions this always equals `posicao`, and gaps are preserved. With a tie, the second car moves one slot down, and any car after it moves down only if it would collide too.

I considered two alternatives. One was to keep the unsorted loop and use `panel.activeSelf` to spot a panel already taken this frame. That avoids a sort, but the outcome still depends on search order: a car at position 3 found before two cars tied at 2 would hold panel 3 and push a position-2 car below it. The other was to renumber everything 1..n after sorting, which would close gaps the current code deliberately shows. Sorting and then filling forward avoids both problems.

The sort needs a tie-break, or tied cars could swap panels every frame because `Array.Sort` is not stable and the input order is arbitrary. I break ties with `string.CompareOrdinal` on `NetworkPlayer.playerName`, which the loop already reads. The comparison is a small private method passed to `Array.Sort` as a `Comparison<GameObject>`. `System` is already imported, so nothing new is needed. The comparer calls `GetComponent` on the same components the loop already dereferences without checks, so it adds no new assumption about cars with a position from 1 to 10.

Edge cases are as follows. Cars with `posicao` below 1 sort to the front. They still fail the `posicao >= 1` test and do not advance `ultimoPainel`, so the first real car can still take panel 1. A car whose computed panel would exceed 10 is skipped, just as positions above 10 are today. The text written into the "posicao" child is still `moveCar.posicao + "°"`, so tied cars honestly show the same number in adjacent panels. The hide-everything loop stays untouched, so panels nobody claims this frame remain blank. The array's doc comment claims the index is the position, so it has to be corrected. The comment above the bounds check also needs new wording.

Example: cars Ana at 1, Bia at 2 and Caio at 2. Today panel 1 shows Ana and panel 2 shows whichever of Bia or Caio comes last in the search, and the other is missing. With the new lines the sorted order is Ana, Bia, Caio. Ana takes panel 1, Bia takes `Math.Max(2, 2)` = 2, and Caio takes `Math.Max(2, 3)` = 3, so all three appear with "1°", "2°", "2°". Second example: positions 1, 3 and 11. Both today and after the change, the cars fill panels 1 and 3, panel 2 stays blank, and the car at 11 computes panel 11 and is skipped.

A test should place cars with unique positions and confirm panel index equals position, including a gap. It should check that a tie fills consecutive panels in name order, and that this stays the same across repeated Updates when the search order is shuffled. It should confirm that a car at 0 or below never occupies a panel. Finally, ten cars where one ties should push the last car past panel 10 and leave it off the board.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// Holds the leaderboard panels indexed by race position 1 to 10; slot 0 stays empty so a
-    /// position can be used as an index directly.
+    /// Holds the leaderboard panels in slots 1 to 10; slot 0 stays empty. A car normally uses the
+    /// slot equal to its race position, and a car tied with one already placed uses the next slot.
     /// </summary>
     GameObject[] dados_jogador;
 
@@ -80,7 +80,11 @@
 
         // dados da placar de pontos
         GameObject[] carros = GameObject.FindGameObjectsWithTag("carro");
+        // Cars are ordered by race position (ties broken by name) so each one can take the
+        // first free panel at or after its own position.
+        Array.Sort(carros, compararPosicao);
         int posicao = 0;
+        int ultimoPainel = 0;
         // Hides every panel first, so positions no longer held by any car stay blank this frame.
         foreach (GameObject objPanel in dados_jogador)
         {
@@ -111,10 +115,13 @@
 
             // atribui a informacao a tela response
             posicao = moveCar.posicao;
-            // Positions outside 1 to 10 have no panel and are skipped.
-            if (posicao >= 1 && posicao <= 10)
+            // Positions below 1 have no panel. A car sharing a position with one already placed
+            // moves to the next panel, and a car that would need a panel past 10 is skipped.
+            int painel = Math.Max(posicao, ultimoPainel + 1);
+            if (posicao >= 1 && painel <= 10)
             {
-                GameObject panel = dados_jogador[posicao];
+                ultimoPainel = painel;
+                GameObject panel = dados_jogador[painel];
                 panel.SetActive(true);
                 panel.transform.Find("posicao").GetComponent<TextMesh>().text = moveCar.posicao + "°";
                 panel.transform.Find("minicar").GetComponent<MeshRenderer>().material.color = player.color;
@@ -122,6 +129,20 @@
                 panel.transform.Find("tempo").GetComponent<TextMesh>().text = strTempo;
             }
         }
+    }
+
+    /// <summary>
+    /// Orders cars by race position, breaking ties by player name so cars with equal positions
+    /// keep a steady order from frame to frame.
+    /// </summary>
+    int compararPosicao(GameObject a, GameObject b)
+    {
+        int cmp = a.GetComponent<MoveCar>().posicao.CompareTo(b.GetComponent<MoveCar>().posicao);
+        if (cmp != 0)
+        {
+            return cmp;
+        }
+        return string.CompareOrdinal(a.GetComponent<NetworkPlayer>().playerName, b.GetComponent<NetworkPlayer>().playerName);
     }
 
     /// <summary>
